When a link end is set to take its invert from the attached node, but that node is a free outlet or another type with no elevation to offer, the end gets an invert of 0. The slope then runs to the datum instead of the pipe's real end, so it can be badly wrong. Such an end should use the link's own invert. Ends at nodes that do supply an elevation must not change.

The weakness is at the end of the switch in GetInvert, which runs when the end is flagged to take its invert from the node. A free outlet has a case of its own that returns 0, and any element type without a case falls out of the switch to a second return 0. In both situations 0 stands for "this node has nothing to give", yet the caller receives it as an ordinary elevation. Zero is a legitimate elevation, so nothing downstream can tell the two apart.

Suppose a link has a stored start invert of 101.5, a stored stop invert of 100.0 and a length of 50, with its stop end flagged and attached to a free outlet. The present lines give a stop invert of 0. If slope is drop over length, as it probably is in the base class, that yields 101.5 / 50 = 2.03. With the link's own stop invert the drop is 1.5 and the slope is 0.03. Below the datum even the direction is wrong: inverts of -2.0 and -2.5 over the same length give -0.04 today, an uphill pipe, where 0.01 is right.

The link's own invert is the natural substitute because it describes the same physical point and is already one of the two sources this class works with. GetLinkElevation should supply it directly: the establish call records which end is being asked for as well as the flag, so the read should land on the right end even with the flag on. I prefer this to clearing the flag for free outlets earlier, since the knowledge of which types carry an elevation sits in this switch. Throwing for an unlisted type would be harsher than needed, as it would turn a usable link into a failed calculation.

I fold the free outlet case and a default label into one branch, so both situations follow the same rule. Every path through the switch then returns, and the trailing return 0 has no purpose. The conduit and headwall branch just above keeps its GetCrossSectionInvert call. The comment at the top of the class describes the two sources without saying what happens when a node has no elevation, so it should state the fallback. One thing still to check is whether the stored invert is kept up to date while the flag is on; if it can go stale, the result is only as good as that field, though still more meaningful than the datum.

A test should pin a flagged stop end on a free outlet returning the stored stop invert, and the same at the start end with a different stored value, so that a mix-up of ends would show. An unlisted node type deserves the same check, and a headwall should still give its cross-section invert. CalculatedGutterSlopeResult derives from this class but overrides both invert getters and has its own private GetInvert, so gutter results do not pick up this behaviour.

@@ -1,6 +1,7 @@
 /*
  * Works out a dynamic link's start and stop inverts, taking each end's value either from the
- * link's own invert field or from the node attached at that end. GetUpstreamInvert and
+ * link's own invert field or from the node attached at that end. A node that has no elevation to
+ * give, such as a free outlet, leaves that end on the link's own invert. GetUpstreamInvert and
  * GetDownstreamInvert first call EstablishStartState or EstablishStopState, which read that end's
  * "set invert to node" flag and record which end is being asked for. GetInvert then uses that
  * shared state, so the establish call must always come first. The constructor registers four
@@ -142,10 +143,13 @@
 					case DomainElementType.Headwall:
 						return GetCrossSectionInvert(id);
 					case DomainElementType.FreeOutlet:
-                        // Free outlets, and any node type not listed, give an invert of 0.
-                        return 0;
+					default:
+						// Free outlets, and any node type not listed, have no elevation to give. An
+						// invert of 0 would be taken for a real elevation and distort the slope, so
+						// the link's own invert is used instead. The establish call has already
+						// recorded which end to read, whether or not the flag is on.
+						return GetLinkElevation();
 				}
-				return 0;
 			}
 		}
 
